The warning shown when the Empirical Quantile option cannot be used only half explains itself. It says the Parametric method is needed but never says what cancelling does or how to keep Empirical Quantile intervals. Its text also sits in a fixed area that reaches below the tops of the buttons, so a long setting name can push the end out of sight. The warning should explain both choices under the names on the buttons, always show its whole text, including any ampersand in the setting name, and let Esc cancel. The results the caller reads must stay the same.

This dialog appears at a point where the user has asked for something the program cannot do, so its text is the entire error report. At present SetMessage builds two sentences. The first says that the Empirical Quantile Confidence Interval option cannot be used with the setting at this time, and the second says that running with that setting requires the Parametric method. Both are true, but together they cover only one of the two buttons.

What is missing is the other half of the decision. Nothing in the text says what happens on cancelling, and nothing tells a user who really wants Empirical Quantile intervals how to get them. The remedy follows directly from the first sentence: if the option and the setting conflict, the session has to run without the setting. The message can say that in plain words, and today it leaves the user to work it out.

The second weakness is space. The label is placed at y 14 with a height of 152, so it ends at 166, while both buttons start at 158. The last 8 pixels of the text area therefore share rows with the buttons. The label also has a fixed size, and the setting is inserted twice, so every extra word in its name counts double. Once the wrapped text needs more than the label offers, its end is simply lost, and the end is where the advice is.

For the wording I settle on three paragraphs: the problem, what the parametric button does, and what the cancel button does together with the way to keep Empirical Quantile intervals. I want each choice tied to the button that makes it, so the message quotes the captions. I read them from the buttons through a small helper, GetCaption, which drops the ampersand marking an access key. Typing the captions again inside the message would work today, but the two copies could drift apart the next time somebody rewords a button.

Take "Jump Model" as the setting. Today the user reads that the option cannot be used with the Jump Model at this time, then two blank lines, then that to run this session with the Jump Model they must use the Parametric method. Afterwards the first sentence is the same. The next paragraph quotes the parametric button and says it runs this session with the Jump Model and calculates confidence intervals with the Parametric method. The last quotes the cancel button, says it closes the warning without running the session, and advises cancelling and running without the Jump Model to use Empirical Quantile intervals.

A longer text makes the space problem worse, so the two belong together. The cheap answer would be a taller label and a taller form, but any fixed number is a guess about font, scaling and the length of the setting. I prefer to ask the label itself. GetPreferredSize with the label's current width and a height of zero returns the height the wrapped text needs, measured the way that label draws it. FitToMessage compares this with the height the label has and, if it falls short, grows the label and the client area by the same amount.

The buttons have to follow. I could move each one by hand, but anchoring both to the bottom left makes the form's own layout do it, and leaves FitToMessage with only two sizes to set. I also reduce the designed label height from 152 to 131, so that it ends at 145 and leaves 13 pixels before the buttons at 158. Because the label and the form grow by equal amounts, that gap stays the same at any message length.

In numbers, at the designed scale: suppose the wrapped text needs 190 pixels. With the present layout the label stays at 152, so 38 pixels of text are cut off. With the new one the shortfall against 131 is 59, so the label becomes 190 high, the client area goes from 197 to 256, and the buttons move from 158 to 217. If the text needs only 120, the shortfall is negative and the designed layout stands. With three paragraphs, growing is probably the usual case at ordinary text sizes.

The moment of measuring matters. The form scales with its font, so measuring while the controls are still being set up risks comparing unscaled sizes with scaled ones. I do it in an OnLoad override instead, before calling the base method. The base OnLoad is where a modal form centred on its parent gets its position, so fitting first means the centring uses the final height, and a grown dialog does not hang too low.

There are two smaller points about reading and leaving the dialog. A label treats an ampersand as an access key marker by default, so a setting called "A & B" would lose its ampersand; turning UseMnemonic off shows the name as passed. And because the form has no control box, Esc is the natural way to back out, yet no cancel button is assigned to the form. Setting CancelButton to btnCancel makes Esc do exactly what clicking that button does, which suits a message that now explains cancelling.

For callers nothing changes in the contract. The session form creates the dialog with a single setting string inside a using statement, and the constructor keeps that signature. The buttons keep DialogResult.OK and DialogResult.Cancel, so Esc yields a result the caller must already handle. I leave an empty setting alone: it would still read awkwardly, but the right wording for that case belongs with whoever chooses the string. The header comment calls the dialog fixed, which stops being accurate, so it needs to mention the growth and Esc.

A test should build the dialog with a short setting and check that the label contains the setting and both captions without access key markers. It should then show the dialog with a very long setting and check that the label is at least as tall as its preferred height, that it ends above both buttons, and that the buttons lie inside the client area. A setting with an ampersand deserves a look on screen, and pressing Esc should return DialogResult.Cancel. Checking once at a higher display scale is also worthwhile, since the sizes are taken after scaling.

@@ -1,8 +1,9 @@
 /*
- * A fixed warning dialog saying the empirical quantile confidence interval option cannot be used
- * with the given setting. The user either runs with the parametric method (OK) or cancels
- * (Cancel). It has no control box, and each button carries the dialog result that closes it, which
- * the caller reads.
+ * A warning dialog saying the empirical quantile confidence interval option cannot be used with the
+ * given setting, and what each button does about it. The user either runs with the parametric
+ * method (OK) or cancels (Cancel, also on Esc). It has no control box, and each button carries the
+ * dialog result that closes it, which the caller reads. The dialog grows in height when the message
+ * needs more room than the designed layout gives it.
  */
 using System.Windows.Forms;
 
@@ -48,15 +49,60 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// The message is fitted before the base class centres the dialog on its parent, so the
+        /// centring uses the final height. Font scaling is already done at this point.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            FitToMessage();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Makes the label and the dialog taller by the same amount when the wrapped message needs
+        /// more height than the label has. A message that already fits leaves the designed layout
+        /// as it is.
+        /// </summary>
+        private void FitToMessage()
+        {
+            int iNeeded;
+            int iMissing;
+
+            iNeeded = lblWarningMessage.GetPreferredSize(new System.Drawing.Size(lblWarningMessage.Width, 0)).Height;
+            iMissing = iNeeded - lblWarningMessage.Height;
+            if (iMissing > 0)
+            {
+                // The buttons are anchored to the bottom edge, so they move down with it.
+                lblWarningMessage.Height = iNeeded;
+                ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + iMissing);
+            }
+        }
+
+        /// <summary>
+        /// The button's text as the user sees it, without the access key marker.
+        /// </summary>
+        private static string GetCaption(Button button)
+        {
+            return button.Text.Replace("&", "");
+        }
+
+        /// <summary>
+        /// States the problem first, then what each button does about it. The captions are read
+        /// from the buttons, so the message always names them as they appear in the dialog.
+        /// </summary>
         private void SetMessage(string sSetting)
         {
             string sMsg;
             sMsg = null;
 
-            // sSetting appears twice, once in each sentence, and the blank lines between them
-            // separate the two paragraphs in the label.
-            sMsg = "The Empirical Quantile Confidence Interval option cannot be used with the " + sSetting + " at this time.\n\n\n" +
-                "To run this session with the " + sSetting + " you must use the Parametric method for calculating confidence intervals.";
+            // One paragraph for the problem and one for each button, in their left to right order.
+            // The blank lines separate the paragraphs in the label.
+            sMsg = "The Empirical Quantile Confidence Interval option cannot be used with the " + sSetting + " at this time.\n\n" +
+                "\"" + GetCaption(btnExecuteParametric) + "\" runs this session with the " + sSetting +
+                " and calculates confidence intervals with the Parametric method.\n\n" +
+                "\"" + GetCaption(btnCancel) + "\" closes this warning without running the session. " +
+                "To use Empirical Quantile confidence intervals, cancel and run the session without the " + sSetting + ".";
 
             lblWarningMessage.Text = sMsg;
         }
@@ -71,6 +117,7 @@
             ((System.ComponentModel.ISupportInitialize)(pictureBox1)).BeginInit();
             SuspendLayout();
             // btnCancel
+            btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             btnCancel.DialogResult = DialogResult.Cancel;
             btnCancel.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
             btnCancel.Location = new System.Drawing.Point(254, 158);
@@ -80,6 +127,7 @@
             btnCancel.Text = "&Cancel, Do Not Execute";
             btnCancel.UseVisualStyleBackColor = true;
             // btnExecuteParametric
+            btnExecuteParametric.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             btnExecuteParametric.DialogResult = DialogResult.OK;
             btnExecuteParametric.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
             btnExecuteParametric.Location = new System.Drawing.Point(13, 158);
@@ -92,7 +140,8 @@
             lblWarningMessage.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
             lblWarningMessage.Location = new System.Drawing.Point(102, 14);
             lblWarningMessage.Name = "lblWarningMessage";
-            lblWarningMessage.Size = new System.Drawing.Size(368, 152);
+            lblWarningMessage.Size = new System.Drawing.Size(368, 131);
+            lblWarningMessage.UseMnemonic = false;
             lblWarningMessage.TabIndex = 5;
             lblWarningMessage.Text = resourceManager1.GetString("lblWarningMessage.Text");
             // pictureBox1
@@ -105,6 +154,7 @@
             // dlgEmpQJumpWarning
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
+            CancelButton = btnCancel;
             ClientSize = new System.Drawing.Size(501, 197);
             ControlBox = false;
             Controls.Add(pictureBox1);
